When an upload finishes while the user is still being asked whether to abort it, the dialog acts on the answer as if the upload were still running. Yes ends in Cancel despite a complete upload. A finished upload must always close the dialog with OK.

Both closing paths test `_finish` first and ask the question only when `_transfer.IsRunning` is true. `MessageBox.Show` blocks the handler but keeps pumping messages, so callbacks marshalled to the UI thread still run while the question is open. The completion callback, which probably sets `_finish`, can therefore run between the question and the answer. The present lines look only at the answer, so the decision rests on a state that may be out of date.

Suppose `_finish` is false when the question appears and becomes true before the user answers. With Yes, the present lines call `_transfer.Stop()` and go on to close with Cancel, so the caller is told that a complete upload was aborted. In `TransferUploadDialog_FormClosing`, No keeps the form open through `e.Cancel`, although nothing is left to wait for. With the new lines, both answers set `DialogResult` to OK in both handlers, and neither `Stop` nor `e.Cancel` is reached. If `_finish` is still false after the answer, Yes stops the worker as before and No lets the upload continue.

I keep the answer in a local variable and read `_finish` again after `MessageBox.Show` returns. Checking `_transfer.IsRunning` again would not be enough: a transfer that is no longer running has not necessarily finished successfully, while `_finish` is the flag that both handlers already use to choose OK. Closing the question automatically on completion would need a custom dialog, which is too much for this problem. No lock is needed for the second read as long as `_finish` is written only on the UI thread, which is probably the case but worth checking.

The summaries of both handlers describe Yes and No without this case, so they have to mention it. A test should let the upload finish while the question is open and answer both Yes and No, once through the cancel button and once by closing the window, expecting OK each time. It should also answer Yes during an upload that is still running and expect Cancel.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// After a finished upload the dialog closes with OK. While an upload runs the user is
-        /// asked: Yes stops the worker, cancels the token and joins before closing with Cancel.
+        /// asked: Yes stops the worker, cancels the token and joins before closing with Cancel. If
+        /// the upload finishes before the answer, the dialog closes with OK whatever is answered.
         /// When nothing runs, any token source is cancelled and the dialog closes with Cancel.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -139,7 +140,13 @@
             }
             else if (_transfer != null && _transfer.IsRunning)
             {
-                if (MessageBox.Show(Properties.Resources.TransferNotComplete, Properties.Resources.Transfer, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                var answer = MessageBox.Show(Properties.Resources.TransferNotComplete, Properties.Resources.Transfer, MessageBoxButtons.YesNo);
+                // The message box pumps messages, so the upload can finish before the answer.
+                if (_finish)
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else if (answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     _transfer.Stop();
                     // The token is cancelled before the worker is joined.
@@ -278,7 +285,7 @@
 
         /// <summary>
         /// Applies the same decisions as btnCancel_Click to other ways of closing; answering No
-        /// keeps the form open through e.Cancel.
+        /// keeps the form open through e.Cancel, unless the upload has finished in the meantime.
         /// </summary>
         private void TransferUploadDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -289,7 +296,13 @@
             }
             if (_transfer != null && _transfer.IsRunning)
             {
-                if (MessageBox.Show(Properties.Resources.TransferNotComplete, Properties.Resources.Transfer, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                var answer = MessageBox.Show(Properties.Resources.TransferNotComplete, Properties.Resources.Transfer, MessageBoxButtons.YesNo);
+                // The upload can finish before the answer here as well.
+                if (_finish)
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+                else if (answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     _transfer.Stop();
                     this._cancellationTokenSource?.Cancel();
